A single PDF that cannot be transferred currently spoils the whole run. When an export fails on a device, the findings after it are never looked at. They and the failed one vanish from the saved list, so their changes never reach the server, and exports already written are not announced. A failed import likewise blocks every later file.

Each PDF should succeed or fail on its own. Unsent findings must stay due for the next run, and a failed export must not leave a half-written file or destroy an earlier one. Every failure should appear as a status message, and the run must still end with the first error.

The export walks through the changed findings inside one try block that has a finally but no catch. As long as nothing throws, that works: a finding whose file is newer than its LastAccess is exported, recent findings go into lstNewBefunde, task 17 is queued, and the list is written back. The trouble starts when one export throws. The loop ends there, the queueing is skipped, and the finally still runs, saving a list that holds only what was collected up to that moment.

That last point is the real damage. The finally looks like a safety net, but on failure it overwrites the saved findings with an incomplete set. The failing finding is missing because it is added only after a successful export, and everything behind it is missing because the loop never gets there. Assuming the next run starts from that saved list, nothing remains to say these files still have to be sent.

Take three findings with the Ids 11, 12 and 13, all changed a few minutes ago, where the file of 12 is held open by another program and cannot be read. With the present lines 11 is exported and put in the list, 12 throws, and 13 is never examined. The saved list contains only 11, and task 17 is not queued, so even the finished export of 11 sits in LOG until some other run triggers that task. 12 and 13 are forgotten.

I want each finding to stand alone, so the body of the loop gets its own catch. When anything in there throws, including the lookup of the blob file, the finding goes into the list regardless of its age and the error is remembered. For the same three findings, 11 and 13 are then exported, 12 stays in the list with its old LastAccess, and task 17 is queued once. On the next run the file time of 12 is still later than its LastAccess, so it is tried again.

Keeping a failed finding past the three-hour limit is deliberate. The limit trims findings that have nothing left to send, while a failed one still carries an unsent change. If someone opens a PDF at nine, saves at eleven and keeps it locked until one, applying the limit would drop it just before it becomes readable. The price is that a finding that can never be exported is retried, and reported, on every run until its file disappears. I accept that, because a repeated message is better than a silently lost document. A finding whose file is missing does not throw on the existing check and still drops out.

For the retry to work, LastAccess must change only when the export is really complete. Today the StreamWriter is a using declaration, so it is closed at the end of the function, after LastAccess has already been stamped. If the disk is full, the final flush can fail on that close, with the finding already marked as sent. Once failed findings are kept, that would be a trap: the finding would survive in the list but never look changed again. So the writer has to be closed explicitly before the stamp.

The way the file is written has a related weakness. The earlier export is deleted first and the new one is then written straight to its final name. A failure in between costs the old export and can leave a truncated XML file where the sending step probably looks. Since task 17 will now be queued even when one export failed, a truncated file would have a better chance of being sent than before, so this has to be solved in the same step.

I write to a sibling name with the extension .tmp and swap it into place once the writer is closed. A finally removes the temporary file; after a successful move there is nothing to remove and File.Delete is silent about that. I use a delete followed by the two-argument File.Move instead of the overload that overwrites, because that overload is not available on every target framework. This leaves a tiny gap between the two calls, but by then the new content is complete, and if the move fails the finding is still due. It has to be checked that the sending step picks up only .xml files from LOG.

The import on the server suffers from the same shape of problem. It loops over the PDFs found and calls SaveBefundBlob for each, with nothing around the call. If a folder holds a.pdf, b.pdf and c.pdf and a.pdf is damaged, the exception ends the loop and b.pdf and c.pdf are not imported. They stay in the folder, but the next run probably meets a.pdf first again, so one bad file can block the others for good. With a catch per file, b.pdf and c.pdf go through while a.pdf is recorded as failed. WorkDone is still set for each file before the attempt.

The question is then what to do with the collected errors. Swallowing them and returning true would be the shortest solution, but today the exception leaves the handler and whatever runs it gets to know. I do not want to turn a failed run into an apparently good one. Returning false is no substitute either, since what that value means to the caller is something I would have to check. So after all the work is done the first error is thrown again, through ExceptionDispatchInfo, which preserves its type and its original stack trace. An AggregateException would carry all of them, but it would change the type that surrounding code may be catching.

Because only one exception can leave the method, the others need another way out. The handler already raises status messages with code 6 for PDFs that are not imported, so I use the same channel and give each failure a line with the Id or the file name and the error text. For finding 12 that reads "PDF-Befund 12 wurde nicht exportiert: " followed by the message. The Id is enough to find the record and avoids putting the finding's name into a status line. The messages go out only after the list is saved, so a misbehaving subscriber cannot endanger it.

The order at the end of the export therefore matters: queue task 17, save the list in the finally, then report and rethrow. The finally remains useful because queueing itself could throw. One thing to verify is that the task executer keeps a newly queued task 17 when the handler that added it ends with an exception; if it does not, the exports are still in LOG and only wait longer.

There is one cost on the import side. If the cause is not a single file but, say, a lost database connection, every file is now attempted and each may wait for its own timeout. Telling such errors apart would need knowledge of what the module throws, and a wrong guess would bring back the blocking, so I leave that out.

Nothing changes for code that uses the handler. Both data providers create it from a controller and the executer fetches it as a SyncBase, and neither the constructor nor the base type is touched. A run without failures raises no additional status message, so the existing check for "Task 22: SyncPdfHandler geprüft" has no new text to contend with.

Tests should pin down the mixed case on both sides. For the export, with the middle of three files locked, I would assert two XML files in LOG, no .tmp file, one queued task 17, the locked finding in the saved list with its LastAccess unchanged, one status message and the original exception type. A second run with the lock released should export only that finding. A further case should place an earlier export in LOG, let the new one fail while the PDF is being read, and find the earlier file intact. For the import, a module that throws for the first file should still receive the others.

@@ -3,10 +3,14 @@
  * PDF in the DAT folder to the DataTransferPdf module, provided the PdfBefunde licence is present.
  * On a non-PC device, task 23 finds findings whose blob file was written after their LastAccess,
  * serializes each file as XML into the LOG folder, and queues task 17. The list of recent findings
- * is written back even if the scan throws.
+ * is written back even if the scan throws. In both tasks a PDF that fails does not hold up the
+ * others: the rest is transferred first, then every failure is shown as a status message and the
+ * first error is thrown again. A finding that could not be exported stays in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using LorleVel;
 using QuaneNo.Records;
@@ -57,12 +61,10 @@
     {
         void PrepareForSend(BefundChanges befund, FileInfo fi)
         {
-            // An earlier export with the same name is deleted before the new one is written.
+            // The export is written under a temporary name first, so an earlier export with the same
+            // name is replaced only once the new one is complete.
             string filename = Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), "1_" + DevInfo.Config.DeviceName + "_DAT_" + befund.Id + ".xml");
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
+            string tempname = Path.ChangeExtension(filename, ".tmp");
             RecordBlobDaten blobDaten = new()
             {
                 Id = befund.Id,
@@ -74,40 +76,66 @@
                 Data = fi.FullName.SaveToByteArray()
             };
             XmlSerializer serializer = new(blobDaten.GetType());
-            using StreamWriter dbWriter = new(filename);
-            serializer.Serialize(dbWriter, blobDaten);
+            try
+            {
+                using (StreamWriter dbWriter = new(tempname))
+                {
+                    serializer.Serialize(dbWriter, blobDaten);
+                }
+                File.Delete(filename);
+                File.Move(tempname, filename);
+            }
+            finally
+            {
+                // Removes what a failed export left behind. After a successful move there is nothing
+                // to delete.
+                File.Delete(tempname);
+            }
             // Stamping LastAccess with the file time keeps the same file from being exported again
-            // on the next run, as long as the list is saved.
+            // on the next run, as long as the list is saved. It comes last, so that a finding whose
+            // export failed is still due on the next run.
             befund.LastAccess = fi.LastWriteTime;
         }
         var befundChanges = HlpBefundListe.GetChangedBefunde(DevInfo.Config.DataPath);
 
-        var lstNewBefunde = new System.Collections.Generic.List<BefundChanges>();
+        var lstNewBefunde = new List<BefundChanges>();
+        var failures = new List<(string Text, Exception Error)>();
         try
         {
             var resendPdfToServer = false;
             foreach (var befund in befundChanges)
             {
-                var fileInfo = BlobFileFinder.GetBlobfile(Path.Combine(DevInfo.Config.DataPath, "DAT"), befund.Id.ToString(), befund.Filename, befund.Name);
-                if (fileInfo != null && fileInfo.Exists)
+                try
                 {
-                    var lastTime = fileInfo.LastWriteTime;
-                    if (lastTime > befund.LastAccess)
+                    var fileInfo = BlobFileFinder.GetBlobfile(Path.Combine(DevInfo.Config.DataPath, "DAT"), befund.Id.ToString(), befund.Filename, befund.Name);
+                    if (fileInfo != null && fileInfo.Exists)
                     {
-                        PrepareForSend(befund, fileInfo);
-                        resendPdfToServer = true;
-                    }
-
-                    // Only findings accessed within the last three hours go back into the saved
-                    // list. Older ones, and those whose file is missing, drop out of it.
-                    if (befund.LastAccess > DateTime.Now.AddHours(-3))
-                    {
-                        lstNewBefunde.Add(befund);
+                        var lastTime = fileInfo.LastWriteTime;
+                        if (lastTime > befund.LastAccess)
+                        {
+                            PrepareForSend(befund, fileInfo);
+                            resendPdfToServer = true;
+                        }
+
+                        // Only findings accessed within the last three hours go back into the saved
+                        // list. Older ones, and those whose file is missing, drop out of it.
+                        if (befund.LastAccess > DateTime.Now.AddHours(-3))
+                        {
+                            lstNewBefunde.Add(befund);
+                        }
                     }
                 }
-            }
-
-            // Task 17 is queued at most once per run, however many files were exported.
+                catch (Exception ex)
+                {
+                    // The change is still unsent, so the finding is kept whatever its age and tried
+                    // again on the next run.
+                    lstNewBefunde.Add(befund);
+                    failures.Add(("PDF-Befund " + befund.Id + " wurde nicht exportiert", ex));
+                }
+            }
+
+            // Task 17 is queued at most once per run, however many files were exported, and also
+            // when other exports of the same run failed.
             if (resendPdfToServer)
             {
                 syncTaskExecuter.AddSyncTask(new SyncTask(17));
@@ -115,11 +143,33 @@
         }
         finally
         {
-            // Runs in finally, so the trimmed list is saved even when an export fails part way.
+            // Runs in finally, so the trimmed list is saved even when queueing the task fails.
             HlpBefundListe.WriteNewBefundList(DevInfo.Config.DataPath, lstNewBefunde);
         }
 
+        // Only after the list is saved, because this throws if an export failed.
+        ReportFailures(failures);
+
         return true;
+    }
+
+    /// <summary>
+    /// Shows a status message for every PDF that failed and then throws the first error again, so
+    /// that the run still ends as failed. Does nothing if there was no failure.
+    /// </summary>
+    private void ReportFailures(List<(string Text, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var failure in failures)
+        {
+            Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(6, failure.Text + ": " + failure.Error.Message));
+        }
+        // Keeps the type and the stack trace of the original error.
+        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
     }
 
     private bool ReadPcPdfFiles()
@@ -138,12 +188,22 @@
             return true;
         }
 
+        var failures = new List<(string Text, Exception Error)>();
         foreach (var f in fi)
         {
             // WorkDone is set once for each file found, even when DataPdf is null.
             SyncState.WorkDone = true;
-            DataPdf?.SaveBefundBlob(f);
-        }
+            try
+            {
+                DataPdf?.SaveBefundBlob(f);
+            }
+            catch (Exception ex)
+            {
+                // The remaining files are still imported.
+                failures.Add(("PDF-Datei " + f.Name + " wurde nicht importiert", ex));
+            }
+        }
+        ReportFailures(failures);
 
         return true;
     }
